The mission debug overlay only ever shows the most recent result. When several missions report in quick succession, for example when one action completes a chain of missions or a save is replayed, each new result replaces the previous one at once. Only the last message is readable, and the earlier ones disappear without a trace. Developers checking mission flow need a way to see every result in turn. Add an inspector option that makes results wait and display one after another, each for the usual time. Keep today's replace behaviour as the default.

Today each of the three handlers, HandleMissionComplete, HandleMissionAlreadyComplete and HandleMissionNotFound, checks its own display flag and then calls StopAllCoroutines before starting a fresh DisplayCr. The comment explains why: a new result should take over the screen and restart the countdown, so an older timer cannot hide it early. That reasoning holds for results that arrive seconds apart. It fails for results that arrive in the same frame or within displayTime of each other. Each one wipes out the one before it, and only the last survives on screen.

Take an example with displayTime of 3 and displayNewlyCompleted on. Missions A and B both complete in one frame. Under the present lines, DisplayCr for A sets the canvas and the text. Then HandleMissionComplete for B stops it and writes B's id plus " Completed". B stays up for 3 real seconds and A is never readable. With the option on, A shows for 3 seconds and then B shows for 3 seconds. The canvas hides after B's wait ends. With the option off, the result is exactly the present one.

I want a single path that every handler goes through, so the replace-or-queue decision lives in one place. The two DisplayCr overloads differ only in how they build the strings. The Mission overload uses the id plus a suffix and the internalDescription. The string overload uses the given text and an empty description. I fold them into one private DisplayCr taking the id line, the description and the colour. The handlers build the strings and call a new Show method. The texts stay character for character: " Completed", " Already Completed" and missionId + " not found" with an empty description. The colours stay white, grey and red. The comment about real time moves along with the surviving wait.

Show has two branches. With queueing off it does what the handlers do now: StopAllCoroutines, then StartCoroutine of DisplayCr. The existing comment about replacing the message moves there. It also clears any pending results and forgets the queue runner. That way, switching the option off at runtime cannot leave stale entries behind or a handle that points to a stopped coroutine. With queueing on, Show puts a small value holding id, description and colour into a Queue. It starts a runner coroutine only if one is not already running. The runner dequeues and yields each DisplayCr in turn. Because it yields the IEnumerator directly, the nested display runs inside the runner, and stopping the runner also stops the message on screen. When the queue is empty the runner clears its own handle.

I could have queued Mission objects and strings separately, or kept two overloads and queued delegates. Storing the three finished display values is simpler. It is also why merging the overloads pays off: the queue needs one shape only. A List with manual indexing would also work, but Queue from System.Collections.Generic states the intent directly. So I add that using next to System.Collections.

The lifecycle needs care. If the GameObject is deactivated, Unity ends its coroutines, but the stored Coroutine handle would stay non-null. Every later Show would then only enqueue and nothing would ever display again. So OnDisable now clears the pending queue and, if a runner exists, stops it and drops the handle. It also hides the canvas in that case, since the stopped message would otherwise stay on screen with no timer left to hide it. This touches only queue mode. The event unsubscriptions in OnDisable stay as they are, and so does the replace path.

The Awake path is unaffected. When the build is not a developer build, Destroy still runs and the canvas still starts hidden. OnDisable fires during destruction and finds nothing to clean up. The fields the host scene sets through Add<MissionDebugDisplay> keep their names and meanings, and displayTime and the three display flags still work as before. The new flag defaults to false, so existing scenes behave the same until someone ticks it.

There are edge cases. A burst of many results in queue mode shows them all, one after another, each for displayTime. That is the point, though with a large displayTime the backlog can take a while. If displayTime is zero, the runner still steps through the entries, each for about a frame of real time, which matches what a single message does now. Results whose display flag is off never reach Show, so they are never queued. Mixing modes at runtime is handled loosely. Turning the option off clears the backlog when the next result arrives. Turning it on while a replace-mode message is on screen lets the runner start alongside it, and the later writer wins the text until the timers settle. For a developer overlay that is acceptable.

The header comment at the top of the file describes the behaviour per result. I extend it with one sentence saying that, when queueing is on, results that arrive while one is on screen wait their turn instead of replacing it. Without that sentence the comment would describe only half of the behaviour.

A test should pin down a few things. Firing two completion events in the same frame with queueing off leaves only the second id on screen, with no backlog. With queueing on, the first id is shown until displayTime of real time has passed, then the second, and then the canvas is disabled. A not-found result queued between two completions keeps its red colour and empty description. Deactivating the object mid-queue and reactivating it still lets a fresh result display, which proves the runner handle was reset.

Nothing outside this class needs to change. The MissionManager events keep their signatures, and the handlers still subscribe and unsubscribe the same way.

@@ -2,9 +2,11 @@
  * Shows a developer-only overlay that briefly reports mission completion results from
  * MissionManager. Outside developer builds and the editor, the object destroys itself in Awake.
  * Otherwise the canvas starts hidden. For each kind of result that is switched on, it shows the id
- * with a suffix, the description and a colour, then hides after displayTime.
+ * with a suffix, the description and a colour, then hides after displayTime. When queueing is on,
+ * results that arrive while one is on screen wait their turn instead of replacing it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public bool displayAlreadyCompleted;
     public bool displayNotFound;
 
+    [Tooltip("When on, results that arrive while one is on screen wait their turn instead of replacing it.")]
+    public bool queueResults;
+
     [Header("References")]
     public Canvas canvas;
 
@@ -25,6 +30,16 @@
     public TextMeshProUGUI internalDescriptionText;
 
     public Image missionBgImage;
+
+    struct PendingResult
+    {
+        public string id;
+        public string description;
+        public Color color;
+    }
+
+    readonly Queue<PendingResult> pending = new Queue<PendingResult>();
+    Coroutine queueCr;
 
     void Awake()
     {
@@ -49,51 +64,72 @@
         MissionManager.onMissionCompleted -= HandleMissionComplete;
         MissionManager.onMissionAlreadyCompleted -= HandleMissionAlreadyComplete;
         MissionManager.onMissionNotFound -= HandleMissionNotFound;
+
+        // Forget queued results and the runner so a later enable starts from a clean state.
+        pending.Clear();
+        if (queueCr != null)
+        {
+            StopCoroutine(queueCr);
+            queueCr = null;
+            canvas.enabled = false;
+        }
     }
 
     void HandleMissionComplete(Mission mission)
     {
         if (!displayNewlyCompleted) return;
-        // Stopping earlier coroutines lets a new result replace the one on screen and restart the
-        // countdown, so an older timer cannot hide the new message early.
-        StopAllCoroutines();
-        StartCoroutine(DisplayCr(mission, " Completed", Color.white));
+        Show(mission.missionSO.id + " Completed", mission.missionSO.internalDescription, Color.white);
     }
 
     void HandleMissionAlreadyComplete(Mission mission)
     {
         if (!displayAlreadyCompleted) return;
-        StopAllCoroutines();
-        StartCoroutine(DisplayCr(mission, " Already Completed", Color.grey));
+        Show(mission.missionSO.id + " Already Completed", mission.missionSO.internalDescription, Color.grey);
     }
 
     void HandleMissionNotFound(string missionId)
     {
         if (!displayNotFound) return;
-        StopAllCoroutines();
-        StartCoroutine(DisplayCr(missionId + " not found", Color.red));
+        Show(missionId + " not found", "", Color.red);
     }
 
-    IEnumerator DisplayCr(Mission mission, string additionalText, Color color)
+    void Show(string id, string description, Color color)
+    {
+        if (!queueResults)
+        {
+            // Stopping earlier coroutines lets a new result replace the one on screen and restart the
+            // countdown, so an older timer cannot hide the new message early.
+            StopAllCoroutines();
+            queueCr = null;
+            pending.Clear();
+            StartCoroutine(DisplayCr(id, description, color));
+            return;
+        }
+
+        pending.Enqueue(new PendingResult { id = id, description = description, color = color });
+        if (queueCr == null) queueCr = StartCoroutine(DisplayQueueCr());
+    }
+
+    IEnumerator DisplayQueueCr()
+    {
+        while (pending.Count > 0)
+        {
+            PendingResult next = pending.Dequeue();
+            yield return DisplayCr(next.id, next.description, next.color);
+        }
+
+        queueCr = null;
+    }
+
+    IEnumerator DisplayCr(string id, string description, Color color)
     {
         canvas.enabled = true;
         missionBgImage.color = color;
-        idText.text = mission.missionSO.id + additionalText;
-        internalDescriptionText.text = mission.missionSO.internalDescription;
+        idText.text = id;
+        internalDescriptionText.text = description;
 
         // The wait uses real time, so the message hides on schedule even when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(displayTime);
         canvas.enabled = false;
     }
-
-    IEnumerator DisplayCr(string text, Color color)
-    {
-        canvas.enabled = true;
-        missionBgImage.color = color;
-        idText.text = text;
-        internalDescriptionText.text = "";
-
-        yield return new WaitForSecondsRealtime(displayTime);
-        canvas.enabled = false;
-    }
 }
